When the starting folder passed to the file or folder picker no longer exists, for example because an export subfolder was deleted or renamed, the dialog gets a dead path and the user has to navigate back by hand. Wherever a dialog is given an absolute starting folder that is missing, it should open at the closest parent that still exists. Existing, empty, relative or unresolvable values should behave as today.

Both pickers assign initialDirectory straight to the InitialDirectory property of the dialog, OpenFileDialog in one case and CommonOpenFileDialog in the other. Nothing at those two assignments asks whether the folder is still there. A starting folder is often a remembered or composed path, so it can easily go stale. The dialogs most likely ignore a path they cannot resolve and open wherever Windows chooses, which throws away the useful part of the path: the parents that do still exist.

I want to resolve the value just before it reaches the dialog, with one private helper serving both assignments. It returns the folder itself if it exists, and otherwise climbs with Path.GetDirectoryName until Directory.Exists succeeds. Creating the missing folder would also give the dialog somewhere to open, but a picker should not write to the disk merely because it was shown. Reporting an error would be worse still, since the starting folder is only a hint and the user can choose perfectly well without it.

Take C:\Exports\2023\March when only C:\Exports remains. At present the dialog receives C:\Exports\2023\March unchanged. With the helper, March and 2023 both fail the check and the dialog receives C:\Exports. If C:\Exports\2023\March does exist, the first check succeeds and the same string is handed over. A path that names a file, such as C:\Exports\list.csv, also benefits: it is not a directory, so its folder is used.

Some values must pass through untouched. Null and empty strings carry no request, so they go to the dialog as they do now. Relative paths are left alone too, because climbing them would depend on the current directory of the process. If the climb runs out, as with E:\Exports when drive E: is absent, GetDirectoryName ends in null and the original string is returned. The path functions can also throw on malformed text; a hint that cannot be parsed should not stop the dialog from opening, so the helper catches that and returns the value as given. The one cost is a few extra existence checks, which may be slow on an unreachable network share, but the climb stops at the share root.

The method signatures stay as they are, and the helper is private and static, so a subclass overriding SelectFile is not forced to deal with it. The dialogs themselves are awkward to automate, so a test should concentrate on the resolution, using a temporary directory: an existing folder comes back unchanged, a folder missing two levels down gives the surviving ancestor, and null, an empty string, a relative path and a path on an absent drive come back exactly as passed. A manual check of each picker with a deleted subfolder would then confirm where the dialogs open.

@@ -58,6 +58,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns initialDirectory when it exists, otherwise its closest existing parent. An empty,
+		/// relative or unresolvable value is returned as given.
+		/// </summary>
+		private static string GetClosestExistingDirectory(string initialDirectory)
+		{
+			if (System.String.IsNullOrEmpty(initialDirectory))
+				return initialDirectory;
+
+			try
+			{
+				// Climbing a relative path would depend on the current directory of the process.
+				if (!Path.IsPathRooted(initialDirectory))
+					return initialDirectory;
+
+				var directory = initialDirectory;
+				while (!System.String.IsNullOrEmpty(directory))
+				{
+					if (Directory.Exists(directory))
+						return directory;
+					// Null once the root has been reached.
+					directory = Path.GetDirectoryName(directory);
+				}
+			}
+			catch (Exception)
+			{
+				// The starting folder is only a hint: a malformed path must not prevent the
+				// dialog from opening.
+			}
+
+			return initialDirectory;
+		}
+
 		protected virtual BusinessResult<System.Collections.Generic.IEnumerable<string>> SelectFile(string initialDirectory, bool multiselect, string titleResourceId, string filter)
 		{
 			var result = new BusinessResult<System.Collections.Generic.IEnumerable<string>>();
@@ -66,7 +99,7 @@
 			{
 				//Sélection des fichiers à copier
 				var fileDialog = new OpenFileDialog();
-				fileDialog.InitialDirectory = initialDirectory;
+				fileDialog.InitialDirectory = GetClosestExistingDirectory(initialDirectory);
 				fileDialog.Multiselect = multiselect;
 				fileDialog.Filter = filter;
 				// Turns off the dialog's name validation, so names it would otherwise reject can
@@ -105,7 +138,7 @@
 				if (Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialog.IsPlatformSupported)
 				{
 					var folderDialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
-					folderDialog.InitialDirectory = initialDirectory;
+					folderDialog.InitialDirectory = GetClosestExistingDirectory(initialDirectory);
 					folderDialog.IsFolderPicker = true;
 					folderDialog.Title = FrameworkResources.Instance.GetString(titleResourceId ?? System.String.Empty);
 					folderDialog.Multiselect = false;
